Every log category records everything, debug messages included, and code that sets up a category cannot ask for less. Let a caller choose the lowest level a category writes when creating its logger, so noisy categories stay readable. Existing callers must keep logging everything.

When the constructor first prepares a category it sets tLogger.Level to Level.All, and the header comment says there is no config file. So nobody can quiet a category from outside either: the only lever is code, and the constructor takes nothing but the LogType. A chatty category therefore keeps all its debug output, and the entries that matter are harder to find.

I add a second constructor that takes a LogLevel and chains to the present one. LhLog builds its loggers with the single-argument form, for instance for CommonLog and PayLog, and that form keeps its signature and its Level.All. Taking the file's own LogLevel rather than log4net's Level lets callers use the same vocabulary they already pass to WriteLog, and a small private mapping translates it. Filtering inside WriteLog with a per-instance field would also work, but two instances of one category could then disagree about what belongs in the same log. The level on the log4net logger is the natural place.

That choice has a consequence worth stating. The setup block runs only for a logger without appenders, so a minimum set inside it would be silently ignored on a second instance. I set it after the chained constructor returns, so an explicit minimum always takes effect, for every instance of that category. A later single-argument instance skips the block and leaves the minimum alone. The header says a second instance simply reuses the setup, so it needs this exception spelled out.

Take PayLog. Today new Log4Oper(LogType.PayLog) gives Level.All, so an Info message and an Error message both pass. With LogLevel.Warning as second argument the level becomes Level.Warn: Info is dropped, Warning and Error still pass. LogLevel.Debug gives Level.Debug, which keeps all four kinds. A test should pin down the Warning case on both sides of the boundary, the unchanged single-argument behaviour on a fresh category, and that a plain second instance does not reset a minimum chosen earlier.

@@ -2,7 +2,8 @@
  * Sets up one log4net logger per LogType in code, with no config file, and forwards messages to it
  * at the requested level. The constructor attaches a daily rolling UTF-8 file appender only when
  * the logger has none. So building a second instance for the same category reuses the existing
- * setup.
+ * setup. A minimum level given to the constructor is the exception: it is applied every time, to
+ * the whole category.
  */
 using System;
 using SOLRANIX.ZM.Util;
@@ -55,10 +56,31 @@
                 tAppender.ActivateOptions();
 
                 tLogger.AddAppender(tAppender);
+                // A new category records everything until a minimum level is set.
                 tLogger.Level = Level.All;
                 // Turning off additivity keeps these events away from any root appenders.
                 tLogger.Additivity = false;
                 tLogger.Repository.Configured = true;
+            }
+        }
+
+        /// <summary>
+        /// 同上，但不写入低于 aMinLevel 的日志；该级别由同类别的所有实例共用
+        /// </summary>
+        public Log4Oper(LogType aLogType, LogLevel aMinLevel) : this(aLogType)
+        {
+            ((log4net.Repository.Hierarchy.Logger)mLog.Logger).Level = ToLevel(aMinLevel);
+        }
+
+        // Pairs with WriteLog: any value other than the first three counts as Debug.
+        private static Level ToLevel(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Error: return Level.Error;
+                case LogLevel.Warning: return Level.Warn;
+                case LogLevel.Info: return Level.Info;
+                default: return Level.Debug;
             }
         }
 
